Adding folders and renaming them must both avoid equipment names, but each path spells out its own copy of the query that reads those names. If one copy changes alone, the two checks drift apart. Keep that query in one place, with no change in behaviour.

Two places in this class collect equipment names. GetExistingEntityInfoForPatchAsync puts them into existingNames, and the add snapshot passes them to existingInfo.NameGenerator.AddUsedName. Both loops open with the same long expression: resolve the IDriverService factory, get the service for StoreInfo, call GetByFilterAsync with a null filter and project e.Name. The comment above the second loop says it is the same set that renames are checked against, yet only matching text keeps that true. If someone adds a filter to one copy, a name could be refused on rename but accepted on add, or the reverse.

I move the query into a private method that returns the async sequence of names, and leave each loop where it is. The loop bodies differ, one filling a set and the other feeding a name generator, so a shared loop would need a callback and gain little. Merging the top-level variable names into the same method is tempting, since the rename path reads them just above, but the add path probably needs more than names from its variable query, so I leave that alone.

The method is a plain one that returns the sequence, not an iterator, so the driver service is still resolved when the loop starts and any failure there surfaces at the same point. It passes the token to GetByFilterAsync as today, and the callers keep WithCancellation and ConfigureAwait(false). The repository is created by the factory from a storage path and store info, and that construction is not affected.

For equipment named Press1 and Oven, the present rename path adds both to existingNames and the add path reserves both in the generator; the new lines give exactly the same. With no equipment, both loops run zero times, before and after. A test should pin the shared rule: with Press1 present in the driver service, both the rename set and the add snapshot's generator receive that name.

@@ -81,11 +81,21 @@
 
             var existingNames = await dbContext.Set<VariableFolderEntity>().AsNoTracking().Select(e => e.Name).AsAsyncEnumerable().ToHashSetAsync(cancellationToken).ConfigureAwait(false);
             await dbContext.Set<VariableEntity>().AsNoTracking().Where(v => v.ParentId == null).Select(v => new { v.Name }).ForEachAsync(e => existingNames.Add(e.Name), cancellationToken).ConfigureAwait(false);
-            await foreach(var name in ServiceDependencies.ServiceProvider.GetService<IServiceFactory<IDriverService>>().GetService(StoreInfo).GetByFilterAsync<Equipment, string>(null, e => e.Name, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+            await foreach(var name in GetEquipmentNamesAsync(cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 existingNames.Add(name);
             }
             return new PatchEntityInfo<VariableFolderEntity, VariableFolder>(entitiesAndModels, existingNames);
+        }
+
+        /// <summary>
+        /// Names of all equipment in this store, read from the driver service. Folders share one
+        /// name space with equipment, so adds and renames both take the names to avoid from here.
+        /// </summary>
+        private IAsyncEnumerable<string> GetEquipmentNamesAsync(CancellationToken cancellationToken)
+        {
+            var driverService = ServiceDependencies.ServiceProvider.GetService<IServiceFactory<IDriverService>>().GetService(StoreInfo);
+            return driverService.GetByFilterAsync<Equipment, string>(null, e => e.Name, cancellationToken);
         }
 
         protected override void ValidatePatchOverride(PatchEntityInfo<VariableFolderEntity, VariableFolder> existingEntityInfo, IPatch<VariableFolder> patch, VariableFolderEntity entity)
@@ -269,7 +279,7 @@
             existingInfo.MaxVariableOrder = maxVariableOrder;
 
             // Equipment names are reserved too, the same set that renames are checked against.
-            await foreach(var name in ServiceDependencies.ServiceProvider.GetService<IServiceFactory<IDriverService>>().GetService(StoreInfo).GetByFilterAsync<Equipment, string>(null, e => e.Name, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+            await foreach(var name in GetEquipmentNamesAsync(cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 existingInfo.NameGenerator.AddUsedName(name);
             }
